A marketplace status link can only be read when its relation is "variation" or "shop". Any other relation name makes JSON deserialization throw, so one new kind of link from the marketplace costs us the whole response that carries it. We want such links to load. The unrecognised relation name should stay available to callers, be replaceable from code, survive being written back to JSON, appear in the string presentation and count in equality and hashing. Links with a known or absent relation must read, write, compare and print exactly as they do now.

The relation of a link is modelled as a nullable RelEnum with two members, Variation and Shop, whose JSON names "variation" and "shop" come from EnumMember through StringEnumConverter. That converter is strict: a text that matches no member raises a JsonSerializationException. The property is nullable, but that only helps when the field is absent, null or empty. It does nothing for a name the enum has never heard of.

That strictness sits in an awkward spot. A link is a small part of a larger answer: MarketPlaceStatus holds a list of these links next to the sku, the status and the errors. If one link in the list has a new relation, the exception passes up through the list and the status with it, unless some error handler is installed further out. A purely additive change on the marketplace side would then stop us reading product states we understand perfectly well.

The cheapest cure is a converter that turns an unknown name into null. I reject that because it loses information silently: a link with an unknown relation would look the same as a link with none, and ToJson would write null where something was read. Adding an Unknown member to the enum is no better, since it still forgets the text and puts a value into RelEnum that has no JSON name of its own. The text has to be kept next to the enum.

So the link gets a second piece of state, the private unknownRel, which is filled only when the converter refuses the text. Rel stays the enum view and is null for such a link. A new public property, RelName, is the text view: the JSON name for a known relation, the kept text for an unknown one, null when there is neither. A caller that sees a null Rel can look at RelName to tell the two cases apart.

A converter attached to Rel itself cannot do this, because it only returns the value of the property and has no clean way to reach the link it belongs to. Instead I bind the JSON field to a private property, RelValue, typed as object. On writing it hands over either the kept text or the enum value. Json.NET picks the contract from the runtime value, so an enum value still goes through StringEnumConverter and comes out as before, including the plain number it writes for a value without a name. A property typed as string would have turned that number into text.

Rel then has to be ignored by the serializer, yet I leave its JsonProperty name in place. Json.NET prefers an exact key match over one that ignores case. An ignored property known as "Rel" would swallow a key spelled that way, while today the key is matched to "rel". With both properties under the same name, the ignored one gives way to the bound one and that leniency is kept.

The constructor matters as well. The public one takes a parameter called rel of type RelEnum?, and with no other constructor Json.NET uses it and converts the JSON value to the enum before the object exists. The private binding alone would therefore change nothing, as the exception would still come from the argument. A private parameterless constructor marked with JsonConstructor makes the serializer create an empty link first and then set its properties. Outside code that writes new MarketPlaceStatusLink() still gets the public one, because the private one is not accessible there.

For recognising names I do not write my own comparison. ReadRel passes the value through the same converter that the enum declares, so whatever spelling or number it accepts today is accepted afterwards with the same result. Only a text it refuses with JsonSerializationException is treated as unknown. The RelName setter goes down the same path, so a relation set from code and one read from JSON behave alike.

Take a link with rel "product" and href "a". Today reading it throws and there is no object at all. With the new lines Rel is null, RelName is "product" and Href is "a"; ToJson writes "product" back under rel, and ToString shows "product" after "Rel: ". For rel "shop" the result is Rel equal to Shop both before and after, ToJson writes "shop" and ToString prints "Shop". The only addition there is that RelName answers "shop".

Some inputs deserve care. An empty text is read as null by the converter for a nullable enum, so it stays a link without a relation and is still written as null. A rel that is not text, such as an object, is not a relation name, and I do not want to accept it: RelValue catches nothing there, so deserialization still fails with a serialization exception, although the message text probably differs because the failure now happens inside a property setter.

The two pieces of state must never disagree. Assigning Rel always clears the kept text, and the RelName setter starts by assigning null to Rel. A link read with "product" and then corrected to Shop therefore writes "shop" and keeps no trace of the earlier name. Setting RelName to "variation" likewise ends with Rel equal to Variation and nothing kept on the side.

Equality has to follow. Two links with the same Href and the relations "product" and "faq" both have a null Rel, so the present comparison of Rel and Href would call them equal once they can be loaded. I compare the kept text first, ordinally, as Href already is. GetHashCode folds the text in only when it is present, so links without it keep their hash, and the worked example of 2419 + h in its comment remains right.

The comments on ToString and ToJson describe a null Rel as printing empty and being written as null. Both become incomplete when an unknown name is held, so they are reworded along with the behaviour. In ToString the fallback relies on a null nullable giving an empty string, which matches what appending a null Rel produces now.

Tests should pin down the round trip first: an unknown name survives reading and ToJson, inside a list as well as alone. Next to that I want both known names, a missing rel, a null one, an empty one, a key written as "Rel", and a numeric 1 that still gives Variation. After those come the clearing of the kept text when Rel is assigned, inequality between two different unknown names, equal hashes for two links with the same unknown name, and a rel given as a JSON object that still throws. The order of rel before href in the output is worth an assertion too, since it follows from the order of declaration.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System; 
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
 		{
 			/// <summary>
 			/// The JSON names are lowercase, "variation" and "shop", through EnumMember and
-			/// StringEnumConverter. Numbering starts at 1, so 0 is no named member.
+			/// StringEnumConverter. Numbering starts at 1, so 0 is no named member. A JSON name
+			/// outside these two does not fail the link; it is kept as text, see RelName.
 			/// </summary>
 			[EnumMember(Value = "variation")]Variation = 1,
 			[EnumMember(Value = "shop")]Shop = 2
@@ -32,8 +34,96 @@
 		/// <summary>
 		/// Gets or Sets Rel
 		/// </summary>
+		/// <remarks>
+		/// Null when the link has no relation, and also when it has one that is no member of
+		/// <see cref="RelEnum" />; <see cref="RelName" /> tells the two apart. Setting this property
+		/// drops any unrecognised name.
+		/// </remarks>
+		// The JSON field is bound to RelValue below. The JSON name is repeated here so that both
+		// share one key; the ignored property then gives way to the bound one.
+		[JsonIgnore]
 		[JsonProperty(PropertyName = "rel")]
-		public RelEnum? Rel { get; set; }
+		public RelEnum? Rel
+		{
+			get { return this.rel; }
+			set
+			{
+				this.rel = value;
+				this.unknownRel = null;
+			}
+		}
+
+		private RelEnum? rel;
+
+		// Only set when the relation name is no member of RelEnum; rel is null then.
+		private string unknownRel;
+
+		/// <summary>
+		/// Gets or Sets the relation by its JSON name, e.g. "shop"
+		/// </summary>
+		/// <remarks>
+		/// A name that <see cref="RelEnum" /> does not know is kept as it is, with
+		/// <see cref="Rel" /> being null. Null means that the link has no relation at all.
+		/// </remarks>
+		[JsonIgnore]
+		public string RelName
+		{
+			get
+			{
+				if (this.unknownRel != null)
+					return this.unknownRel;
+				if (this.rel == null)
+					return null;
+				return JToken.FromObject(this.rel.Value).ToString();
+			}
+			set
+			{
+				this.Rel = null;
+				if (value == null)
+					return;
+
+				try
+				{
+					this.Rel = ReadRel(value);
+				}
+				catch (JsonSerializationException)
+				{
+					// The marketplace may add relations at any time, so an unknown one is kept
+					// instead of failing the whole response.
+					this.unknownRel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The "rel" field as it is read from and written to JSON
+		/// </summary>
+		[JsonProperty(PropertyName = "rel")]
+		private object RelValue
+		{
+			// An enum value is still written by the converter of RelEnum, because the serializer
+			// goes by the runtime type.
+			get { return (object)this.unknownRel ?? this.rel; }
+			set
+			{
+				string name = value as string;
+				if (value == null || name != null)
+				{
+					this.RelName = name;
+					return;
+				}
+				// Numbers are read as before; anything else that is not text still throws.
+				this.Rel = ReadRel(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a raw JSON value with the converter that RelEnum declares
+		/// </summary>
+		private static RelEnum? ReadRel(object value)
+		{
+			return JToken.FromObject(value).ToObject<RelEnum?>(new JsonSerializer());
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MarketPlaceStatusLink" /> class.
@@ -46,6 +136,16 @@
 			// member.
 			this.Rel = rel;
 			this.Href = href;
+		}
+
+		/// <summary>
+		/// Used by the JSON deserializer only
+		/// </summary>
+		[JsonConstructor]
+		private MarketPlaceStatusLink()
+		{
+			// The public constructor takes the relation as RelEnum, so reading through it would
+			// throw on an unknown name before RelValue gets to see it.
 		}
 
 		/// <summary>
@@ -142,11 +242,12 @@
 		/// <returns>String presentation of the object</returns>
 		public override string ToString()
 		{
-			// Rel prints as the member name, e.g. "Variation", not the JSON name. A null Rel or
-			// Href prints as an empty value.
+			// A known Rel prints as the member name, e.g. "Variation", not the JSON name. An
+			// unrecognised one prints as the text it came with. Without either, Rel prints as an
+			// empty value, and so does a null Href.
 			var sb = new StringBuilder();
 			sb.Append("class MarketPlaceStatusLink {\n");
-			sb.Append("  Rel: ").Append(Rel).Append("\n");
+			sb.Append("  Rel: ").Append(this.unknownRel ?? this.Rel.ToString()).Append("\n");
 			sb.Append("  Href: ").Append(Href).Append("\n");
 			sb.Append("}\n");
 			return sb.ToString();
@@ -158,8 +259,8 @@
 		/// <returns>JSON string presentation of the object</returns>
 		public virtual string ToJson()
 		{
-			// Rel is written as its EnumMember name, e.g. "shop". A null Rel is written as JSON
-			// null.
+			// Rel is written as its EnumMember name, e.g. "shop". An unrecognised relation is
+			// written back as the text it came with. A link without a relation gets JSON null.
 			return JsonConvert.SerializeObject(this, Formatting.Indented);
 		}
 		
@@ -183,6 +284,11 @@
 			// A null argument, or an object of another type passed through Equals(object), gives
 			// false.
 			if (input == null)
+				return false;
+
+			// Two unrecognised relations both have a null Rel, so their texts decide. They compare
+			// ordinally, like Href.
+			if (this.unknownRel != input.unknownRel)
 				return false;
 
 			// Rel matches when both are null or hold the same member. Href compares ordinally and
@@ -213,6 +319,8 @@
 				int hashCode = 41;
 				if (this.Rel != null)
 					hashCode = hashCode * 59 + this.Rel.GetHashCode();
+				if (this.unknownRel != null)
+					hashCode = hashCode * 59 + this.unknownRel.GetHashCode();
 				if (this.Href != null)
 					hashCode = hashCode * 59 + this.Href.GetHashCode();
 				return hashCode;
